The source registry hands out script names as one flat array and table rows as bare string arrays. A caller that wants only tables or only procedures has to pick names apart by file ending. A caller that wants a table's title or description has to know which array slot holds it. Callers should be able to ask for table scripts and procedure scripts separately. They should also be able to get rows by kind or title, read a row's attribute by name, and go from a table title to its script text. Existing members must keep answering as they do.

The registry already holds everything a catalog needs, but it gives it out in storage form. The rows are `string[]` values collected in a `List<string[]>`, and the only thing that explains them is a comment beside the place where they are added: a kind tag first, then alternating attribute names and values. The scripts are stored under upper-case file names, and the only sign of what a script is for is whether its name ends in .RSD or .RSB. Both conventions live in comments and literals, not in anything a caller can use.

The cost falls on whoever reads the data. To show the description of the one row that is registered, a caller has to take the list from K, pick an element, and know that slot 4 is the description because slot 3 says so. To show only procedures, a caller has to take the array from t and test endings. Each place that does this repeats the layout, and a row with its attributes in another order would quietly break any caller that uses fixed positions.

I want that knowledge to sit in the class that owns the data. So I add instance methods for the questions about a source, which are rows by kind, a row by title, script text by title, and script names by type. Two static helpers, `GetRowKind` and `GetRowAttribute`, answer questions about a single row. The layout positions, the title attribute name and the two endings become constants next to the registries, so the convention is written down once in code.

The obvious alternative is to replace the arrays with a small row class that has title and description properties. It would read better, but K gives back a `List<string[]>`, and anything that uses it today probably depends on that type. Keeping the arrays and adding readers over them leaves that result alone. A row class can still come later behind the same readers, if rows ever gain enough attributes to justify one.

Another option is to keep tables and procedures in two separate script maps. That would mean touching the registration of every script and then joining the two maps again wherever one combined list is wanted. The file ending already carries the distinction, so filtering by it is enough. I compare with `StringComparison.Ordinal` because the keys are fixed upper-case names, and the culture of the current thread should have no say in whether a name ends in .RSD.

Reading an attribute needs more care than searching the array for its name. A plain search could match a value that happens to equal an attribute name. `GetRowAttribute` therefore starts at index 1 and moves two elements at a time, so it only ever compares names. Its loop condition is `index + 1 < row.Length`, so a trailing name with no value after it is never read past the end of the array, and the answer for it is null.

The registered row shows how this works: VIEW, title, Services, description, and then the description text, five elements in all. Today a caller gets the array and has to index it. With the new method, asking for "title" compares index 1 and returns "Services". Asking for "Description" passes index 1, matches index 3 and returns the text at index 4. Asking for "Services" compares only indexes 1 and 3, then stops at 5 because 6 is not less than 5, and gives null.

Lookups by kind, title and attribute name ignore case. The comment on the script keys says that a request such as "sys_tables.rsd" reaches the upper-case entry, so a caller already has reason to expect loose casing here. I use `StringComparison.OrdinalIgnoreCase` through one private helper, `SameName`, so all three lookups follow the same rule. The helper also refuses a null stored value, which means that asking for a null title does not match a row that merely lacks a title.

Going from title to script joins the two halves of the registry. `GetTableScript` finds the row first, takes the title as the row spells it, adds .RSD and asks U for the text. For "services" it finds the Services row, requests "Services.RSD", and should get what is stored under SERVICES.RSD, since the key comment says the argument is upper-cased. For a title with no row it returns null without trying the script map, so system scripts that have no row cannot be reached this way by accident. They stay reachable through U by their file name.

For the name lists, I filter what t returns instead of walking the map a second time. Whatever order t produces is kept, and the two new lists always agree with it. This relies on t yielding the script keys, which is probably so, because its array is called `names`; a test should confirm it. A source that yields no names gives two empty arrays, not null.

The ending rule has one result that needs spelling out. SYS_EXTENSIONCOLUMNS.RSD declares a column and has no method body, yet its name ends in .RSD, so it appears among the table scripts. I considered leaving it out, but that would need a hard-coded exception or a scan of the script text. The combined array gives no hint about it either. I keep the rule simple and say so in the comment above that entry, so nobody mistakes it for an oversight.

Sharing needs a decision too. `GetTableRows` builds a new list, so adding to or removing from the result does not disturb the list K returns. The rows inside are the same array objects, though, and `FindTableRow` hands out a row directly as well. Copying each array would protect the contents, but K already passes out its own list with its own rows, so a copy here would only give a partial promise. I document the sharing for the list and leave it there.

The existing members keep their bodies, so present callers should see no difference in results, order or types. The comments that describe the class, the script keys and the row layout do need to grow, because the endings and the name and value order now carry meaning in code. Anyone adding a script with a third ending should learn from the key comment that neither list will include it, and anyone adding a row should know that the readers depend on the pair order.

Tests should pin down the row readers first: kind and both attributes on the registered row, different casing, a value passed as if it were a name, a trailing name without a value, and an empty array, where `GetRowKind` returns null. Then a lookup of "services" should return the same array object that K holds, and an unknown title should give null for both the row and the script. Finally, SYS_CLEARMETADATACACHE.RSB should appear only among the procedures and SYS_EXTENSIONCOLUMNS.RSD only among the tables, with the two lists together as long as what t returns.

@@ -4,7 +4,10 @@
  * entry of that registry. S builds a new Nb and, only when the name is registered, points its
  * descriptions and tables at that name's entries; otherwise the instance keeps its own empty
  * collections. P is S called with the single name registered here. U, y and t then read the
- * descriptions, and K returns the table rows.
+ * descriptions, and K returns the table rows. GetTableScripts and GetProcedureScripts split the
+ * names from t by file ending. GetTableRows, FindTableRow, GetRowKind and GetRowAttribute read the
+ * rows from K, so callers need not know how a row is laid out, and GetTableScript goes from the
+ * title of a row to the script text of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 
   // Define table factories
   static Nqp<string, List<string[]>> tableFactories = new Nqp<string, List<string[]>>();
+
+  // Script key endings, upper-case like the keys themselves
+  const string TableScriptEnding = ".RSD";
+  const string ProcedureScriptEnding = ".RSB";
+
+  // Layout of a table row: the kind tag, then attribute name and value pairs
+  const int RowKindIndex = 0;
+  const int RowFirstAttributeIndex = 1;
+  const string TitleAttribute = "title";
 
   /// <summary>
   /// Per-instance defaults. They stay empty unless S finds the requested name and replaces them, so
@@ -45,7 +57,9 @@
     // The key comes from the culture-sensitive ToUpper, the same call S and i apply to their
     // argument, so registration and lookup agree under the current culture.
     descriptionMaps.n("EpicorERP".ToUpper(), scripts);
-    // Script keys are upper-case file names ending in .RSD or .RSB. U upper-cases its argument
+    // Script keys are upper-case file names ending in .RSD for a table or .RSB for a procedure.
+    // GetTableScripts and GetProcedureScripts go by that ending alone, so a key with any other
+    // ending is listed by neither of them. U upper-cases its argument
     // with the invariant culture, so a request such as "sys_tables.rsd" reaches the
     // "SYS_TABLES.RSD" entry.
     scripts.n("SERVICES.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"Services\" description=\"Query the available Epicor services.\"><attr name=\"Name\" xs:type=\"string\" readonly=\"true\" required=\"false\" desc=\"The name of the service.\" /></rsb:info><rsb:script method=\"GET\"><rsb:call op=\"epicorerpadoExecuteSearch\" output=\"out\"><rsb:push item=\"out\" /></rsb:call></rsb:script></rsb:script>");
@@ -66,7 +80,7 @@
     scripts.n("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\"><input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" /><input name=\"Name\" desc=\"The table or procedure name.\" /></rsb:info><rsb:push op=\"coreClearMetadataCache\" /></rsb:script>");
     scripts.n("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\"><input name=\"Name\" required=\"true\" desc=\"The user name.\" /><input name=\"Email\" required=\"true\" desc=\"The user email address.\" /><input name=\"FileLocation\" required=\"true\" desc=\"The location to store the license file.\" /></rsb:info><rsb:push op=\"coreInstallLicense\" /></rsb:script>");
     // Declares only one extension column, NextPageToken, and has no method body, so it supplies
-    // metadata and no data operation.
+    // metadata and no data operation. Its ending still lists it in GetTableScripts.
     scripts.n("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\"><attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" /></rsb:info></rsb:script>");
   }
 
@@ -96,6 +110,71 @@
   }
 
   /// <summary>
+  /// Returns the rows whose kind tag matches, ignoring case, in the order K holds them. The list is
+  /// new on every call, but the rows in it are the same arrays that K hands out.
+  /// </summary>
+  public List<string[]> GetTableRows(string kind) {
+    List<string[]> result = new Cvb<string[]>();
+    foreach (string[] row in K()) {
+      if (SameName(GetRowKind(row), kind)) {
+        result.Add(row);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the first row whose title matches, ignoring case, or null when there is none.
+  /// </summary>
+  public string[] FindTableRow(string title) {
+    foreach (string[] row in K()) {
+      if (SameName(GetRowAttribute(row, TitleAttribute), title)) {
+        return row;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the script text of the table with the given title. The title must belong to a row, so
+  /// a script without a row gives null here and is reached through U by its file name.
+  /// </summary>
+  public string GetTableScript(string title) {
+    string result = null;
+    string[] row = FindTableRow(title);
+    if (row != null) {
+      result = U(GetRowAttribute(row, TitleAttribute) + TableScriptEnding);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the kind tag of a row, or null for an empty row.
+  /// </summary>
+  public static string GetRowKind(string[] row) {
+    return row.Length > RowKindIndex ? row[RowKindIndex] : null;
+  }
+
+  /// <summary>
+  /// Returns the value that follows the given attribute name, ignoring case. Only name positions
+  /// are compared, so a value that equals the name is never mistaken for it. A missing name, or a
+  /// last name with no value after it, gives null.
+  /// </summary>
+  public static string GetRowAttribute(string[] row, string name) {
+    for (int index = RowFirstAttributeIndex; index + 1 < row.Length; index += 2) {
+      if (SameName(row[index], name)) {
+        return row[index + 1];
+      }
+    }
+    return null;
+  }
+
+  // A null stored value matches nothing, not even a null request.
+  static bool SameName(string stored, string requested) {
+    return stored != null && String.Equals(stored, requested, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// True exactly when U finds text for the name, so null, empty and unknown names all give false.
   /// </summary>
   public bool y(string name) {
@@ -119,6 +198,30 @@
   }
 
   /// <summary>
+  /// The names from t that end in .RSD, in the same order.
+  /// </summary>
+  public string[] GetTableScripts() {
+    return SelectScripts(TableScriptEnding);
+  }
+
+  /// <summary>
+  /// The names from t that end in .RSB, in the same order.
+  /// </summary>
+  public string[] GetProcedureScripts() {
+    return SelectScripts(ProcedureScriptEnding);
+  }
+
+  string[] SelectScripts(string ending) {
+    List<string> selected = new List<string>();
+    foreach (string name in t()) {
+      if (name.EndsWith(ending, StringComparison.Ordinal)) {
+        selected.Add(name);
+      }
+    }
+    return selected.ToArray();
+  }
+
+  /// <summary>
   /// Same result as S with the one name this class registers.
   /// </summary>
   public static Nb P() {
@@ -164,6 +267,8 @@
   static void AddTables(List<string[]> tableList) {
     // Each row is a flat string array: a kind tag first, then alternating attribute names and
     // values. Here that is VIEW followed by the title and description pairs, five elements in all.
+    // GetRowKind and GetRowAttribute depend on this order, and GetTableScript expects the title
+    // plus .RSD to be the file name of the table's script.
     tableList.Add(new string[] { "VIEW", "title", "Services", "description", "Query the available Epicor services." });
   }
 }
